A screen's ID and type are both documented as required, yet either can be set to an empty string, to nothing but spaces, or to text containing characters that XML 1.0 forbids, and the object keeps the value silently. Such a mistake only shows up later, far from the assignment that caused it. Assigning a value like that should fail immediately with an ArgumentException that says which item is wrong and why, leaving the previous value in place. Null must remain acceptable as "not set yet", and every other value must be stored exactly as given.

Both properties are plain pass-throughs today. The ID setter assigns whatever it receives to m_ID, the Type setter does the same with m_Type, and the getters hand the value straight back. The summary on each says 必須, so the item is required, but nothing near the assignment acts on that word. An empty string, a run of spaces and a string with a stray control character are all accepted as readily as a real ID.

That matters because this object describes a screen for a data request, and the request is probably written out as XML at some later point. A blank ID there is a required item that is formally present and practically missing. A control character is worse, since XML 1.0 has no way to carry it; depending on the writer, the result is probably either an exception deep in serialization or a document the other side cannot parse. In both cases the failure appears a long way from the line that supplied the bad value.

The setters are the right place to catch this, because that is where the caller who made the mistake is still on the stack. The alternative is a separate validity check that someone calls before sending, but that depends on every sender remembering it, and it reports the problem after the origin is lost. Both properties need the same rule, so I put it in one private static helper, CheckRequiredText, which takes the item name and the value and returns the value when it is acceptable. Each setter then stays a single line.

Null needs separate treatment. A freshly built screen has neither item set, and the comparison code plainly treats null as a legitimate state, with a comment about an unset type matching another unset type. Copying a half-filled screen probably assigns null through these same properties too. If the setters refused null, ordinary use would start throwing, so the helper returns null straight away. Required therefore does not mean "must be set before anything else happens"; it means that whatever text is set must be usable.

For blank text I considered quietly turning it into null, which would give one unset form without any exception. I decide against it because the caller would read back something other than what was assigned, and the mistake would stay hidden. Trimming good values is out for the same reason: " S01" may be odd, but it is not mine to rewrite, so it is stored with its leading space. Trim is used only to test whether anything remains, and since it removes every kind of white space, a string of full-width spaces counts as blank as well, which is a likely slip with Japanese input.

For the character check, char.IsControl would be the shortest test, but it is too broad. It also rejects tab, line feed and carriage return, which XML permits, along with the range around U+0080, which XML 1.0 permits as well. I do not want to refuse text that works today, so the scan follows the XML 1.0 character range: anything below the space character except those three, the code points U+FFFE and U+FFFF, and surrogates that are not properly paired. XmlConvert has verification methods of this sort, but the useful ones arrived in a later framework version and I have not confirmed what this library targets; a short loop over char avoids the question.

Surrogates need care because a C# string is a sequence of UTF-16 units. A high surrogate followed immediately by a low one is a single valid character, so the loop steps over both. A high surrogate at the end of the string, a high one followed by something else, or a low one on its own is invalid, and the index of that unit is reported. The bounds test on i + 1 comes before the look-ahead, so a trailing high surrogate cannot read past the end.

Take an ID of "". Under the present setter m_ID becomes "" and the getter returns it. With the check in place, Trim leaves length zero and the assignment throws an ArgumentException whose message begins "Screen ID must not be empty or blank." Because the helper runs before the assignment, m_ID keeps whatever it held before, so a caller that catches the exception still has a consistent object.

Now take a Type of "A\u0001B". Today it is stored as it stands. With the check, the scan passes 'A' at index 0, stops at index 1, and the message names the Type item, U+0001 and index 1. Printing the code point rather than the character matters, since a control character pasted into a message is usually invisible. By contrast "MAIN" passes both tests and the same string reference is stored, exactly as now.

The comment in the comparison code says an unset type never matches an empty string. That would still be harmless, but it describes a pairing that can no longer arise, because no setter lets an empty string in. I reword it so that null is described as the only unset form. The comparison itself needs no change. The opening comment and a short class description also state the new rule, since anyone filling in a screen should learn about the exception without reading the helper.

One risk remains to be checked: if this class is ever filled by deserializing incoming XML, an element with empty content would now raise the exception during reading. For a type that describes an outgoing request this is probably not a concern, and an empty required item would be an error there too, but it deserves a look before release.

Tests should pin down, for both properties, that null is accepted, that "", " " and a full-width space throw, and that the earlier value survives a failed assignment. They should also cover "\u0001", "\uFFFF" and a lone "\uD83D" as rejected, and a proper surrogate pair, an embedded tab and text with surrounding spaces as accepted and returned unchanged. Checking that the message names the right item guards against the two setters being wired with the same label.

@@ -1,7 +1,8 @@
 /*
  * Holds a screen's ID and type strings for a data request, and gives a field-by-field copy and a
  * null-aware value comparison so two screens can be duplicated or matched without sharing one
- * instance.
+ * instance. The setters refuse blank text and characters that XML cannot carry, while null stays
+ * allowed as the unset state.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF;
@@ -15,6 +16,13 @@
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS
 {
+    /// <summary>
+    /// データー取得リクエストの画面情報
+    /// </summary>
+    /// <remarks>
+    /// 画面IDと画面種別は必須項目のため、空文字、空白のみの文字列、
+    /// XMLで使用できない文字を含む文字列は設定できない。nullは未設定を表す。
+    /// </remarks>
     public class Screen
     {
         /// <summary>
@@ -86,7 +94,8 @@
                 }
                 else {
                     // Type follows the same null rules as ID, so an unset type matches only
-                    // another unset type and never an empty string.
+                    // another unset type. The setters refuse an empty string, which leaves null
+                    // as the only unset form.
                     if ((this.m_Type != null && obj.Type != null)) {
                         if (!obj.Type.Equals(this.m_Type)) {
                             return false;
@@ -102,24 +111,77 @@
 
 
         #endregion
+        #region 入力値チェック
+
+        /// <summary>
+        /// 必須項目の値を検査する（nullは未設定として許可）
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <param name="value">設定する値</param>
+        /// <returns>検査済みの値（変更なし）</returns>
+        private static string CheckRequiredText(string itemName, string value)
+        {
+            // Null means "not set yet", and a half-filled screen must stay usable.
+            if (value == null) {
+                return null;
+            }
+            if (value.Trim().Length == 0) {
+                throw new ArgumentException(
+                    "Screen " + itemName + " must not be empty or blank.", "value");
+            }
+            int index = FindInvalidXmlChar(value);
+            if (index >= 0) {
+                // The code point is printed because the character itself is usually invisible.
+                throw new ArgumentException(
+                    "Screen " + itemName + " contains a character that XML does not allow (U+"
+                    + ((int)value[index]).ToString("X4") + " at index " + index + ").", "value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// XML 1.0で使用できない最初の文字の位置を取得
+        /// </summary>
+        /// <param name="value">検査する文字列</param>
+        /// <returns>文字の位置（無い場合は-1）</returns>
+        private static int FindInvalidXmlChar(string value)
+        {
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length
+                 && char.IsLowSurrogate(value[i + 1])) {
+                    // A proper pair is one valid character, so step over its second half.
+                    i++;
+                }
+                else if (char.IsSurrogate(c) || c > '\uFFFD'
+                 || (c < ' ' && c != '\t' && c != '\n' && c != '\r')) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
         #region getter/ setter
 
         /// <summary>
         /// 画面ID（必須）
         /// </summary>
+        /// <exception cref="ArgumentException">空文字、空白のみ、またはXMLで使用できない文字を含む場合</exception>
         public string ID
         {
             get { return this.m_ID; }
-            set { this.m_ID = value; }
+            set { this.m_ID = CheckRequiredText("ID", value); }
         }
 
         /// <summary>
         /// 画面種別（必須）
         /// </summary>
+        /// <exception cref="ArgumentException">空文字、空白のみ、またはXMLで使用できない文字を含む場合</exception>
         public string Type
         {
             get { return this.m_Type; }
-            set { this.m_Type = value; }
+            set { this.m_Type = CheckRequiredText("Type", value); }
         }
 
         #endregion
